Each of the nine input values on the crystallizer PSD growth page is declared with the same block of boilerplate. Only the property name and the last part of the data path differ, yet the owner type and the @main.Input prefix are spelled out every time. That buries the one fact a reader needs, which is which input each oddly numbered property shows, and it makes a slip easy when a value is added. Please make the declarations say only what differs. Property names, public declaration fields, data paths and registration order must stay exactly as they are.

The class declares nine values, and each one comes as a getter plus a public static field. The getter calls GetValue with the field, and the field is initialised by a call to CxvPropertyDeclaration.Register. That call takes the property name as a string, the owner type, and a new CxvVariableProperty whose DataPath is set in an object initialiser. The pattern itself is sound; the trouble is how much of it is repeated.

Comparing the nine calls, exactly two things vary: the name string and the segment after "@main.Input.". The owner is always typeof(MMCryst_Setup_PSD_Growth_ViewModel), the third argument is always a CxvVariableProperty, and DataPath is the only member ever set on it. Each call spreads over nine lines, two of which hold nothing but tabs, so most of what I scroll through carries no information.

This matters more here than it would with descriptive names. The properties are called MMLBUText5_var1, MMLBUText4_var1, MMLBUText6_var1 and so on, in no numeric order, so neither the name nor the position says which input is shown. The only useful thing to read is the pairing of name and input, such as MMLBUText8_var1 with BNJ and MMLBUText9_var1 with BNK. At present those two facts sit four lines apart inside identical scaffolding, which is just where a copied block with one forgotten change would go unnoticed.

I want the repeated part stated once. A private static method, RegisterInputVariable, takes the property name and the input node name, and makes the same Register call with this class as owner and "@main.Input." put in front of the node name. Each declaration then becomes a single call with two strings next to each other, and the nine pairings read almost like a table.

One alternative is to pass the full path to the method and share only the owner type and the object construction. That keeps each complete path searchable as a literal, which is a real advantage. But it leaves the prefix repeated nine times, and the prefix is part of the duplication I am trying to remove. The node names are distinctive enough that searching for FRAC_COV or VOLUME_SHAPE still lands on the right line, so I accept the shorter form.

Another option is to fold the declarations into a loop or a dictionary keyed by property name. I reject that, because the static fields are public and each getter refers to its own field directly. Other code may use those fields by name, and turning a field reference into a string lookup would swap a compile-time link for one that can only fail at run time. The fields stay where they are, with the same names, type and modifiers.

I also consider replacing the name strings with nameof. It would tie the string to the property, but it is a separate improvement and depends on the language version the project builds with, which would still have to be checked. The literals are correct as they stand, so I carry them over untouched and keep this to the duplication.

Taking MMLBUText5_var1 as an example, the present initialiser passes the name "MMLBUText5_var1", this class as owner, and a CxvVariableProperty with DataPath "@main.Input.FRAC_COV". Under the new form the declaration passes "MMLBUText5_var1" and "FRAC_COV", and the method joins "@main.Input." with "FRAC_COV" to give "@main.Input.FRAC_COV". Register receives the same name, the same owner and an equal path. The same goes for the last value: "MMLBUText10_var1" with "VOLUME_SHAPE" still yields "@main.Input.VOLUME_SHAPE".

Static initialisation is the one place where a refactoring like this could go wrong. Field initialisers run in textual order, and a static method called from one of them must not depend on a static field that is assigned later. The method reads no fields at all: the prefix is a literal inside it and the owner comes from typeof. So it is safe to call from the very first initialiser even though it is written below the last one.

Registration order stays the same for the same reason. The nine fields keep their positions, so Register is still called for MMLBUText5_var1 first and MMLBUText10_var1 last. Each call still builds its own CxvVariableProperty, so no two declarations begin to share an instance. That would matter if the framework keeps state on the property object, which it may well do.

For callers nothing moves. The page's code-behind sets its ViewModelType to typeof(MMCryst_Setup_PSD_Growth_ViewModel), and that needs only the class itself, which keeps its name and accessibility. The page markup probably binds to the properties by name, and those names are unchanged both as members and as registered strings. The new method is private, so the public surface does not grow.

Two comments need attention. The summary on the first declaration says that each one pairs the name with its owner type and a CxvVariableProperty; after the change the declaration itself shows only a name and a node name, so the text should say that, while keeping the remark that the getter reads the field directly. The summary on the last one tells people how to add a value, and it should now point them at the shared method. The comment about the constructor, which says that all bindings come from the static declarations, remains true.

The method deserves a short summary of its own, saying that the owner and the path prefix are fixed there. It should also say that a value bound outside @main.Input has to call Register directly. Otherwise someone might pass a full path as the node name and end up with the prefix doubled. I do not add a check for that, since all nine arguments are literals in this class and the comment is enough.

A test, if one is written, should pin down the nine pairings rather than the method: for each public declaration field, the registered name, the owner type and the full data path, compared with literal strings such as "@main.Input.RATE" and "@main.Input.KBO". Whether a declaration exposes those values for inspection still has to be checked in the framework. Failing that, loading the page and confirming that each field shows its own input covers the same ground, because the likeliest mistake in this work is a swapped node name, and that would compile without complaint.

@@ -21,125 +21,61 @@
 			get { return GetValue(MMLBUText5_var1_Property); }
 		}
 		/// <summary>
-		/// Each declaration pairs the property name string with its owner type and a
-		/// CxvVariableProperty holding the data path, here FRAC_COV; the getter above reads this
-		/// field directly, so the pairing is by field reference.
+		/// Each declaration pairs the property name string with the name of one node under
+		/// @main.Input, here FRAC_COV; the getter above reads this field directly, so the
+		/// getter and its declaration are tied by field reference.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property =
-			CxvPropertyDeclaration.Register("MMLBUText5_var1",
-				typeof(MMCryst_Setup_PSD_Growth_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = "@main.Input.FRAC_COV"
-			
-				}
-					
-			);
+			RegisterInputVariable("MMLBUText5_var1", "FRAC_COV");
 
 		public object MMLBUText4_var1
 		{
 			get { return GetValue(MMLBUText4_var1_Property); }
 		}
 		public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property =
-			CxvPropertyDeclaration.Register("MMLBUText4_var1",
-				typeof(MMCryst_Setup_PSD_Growth_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = "@main.Input.RATE"
-			
-				}
-					
-			);
+			RegisterInputVariable("MMLBUText4_var1", "RATE");
 
 		public object MMLBUText6_var1
 		{
 			get { return GetValue(MMLBUText6_var1_Property); }
 		}
 		public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property =
-			CxvPropertyDeclaration.Register("MMLBUText6_var1",
-				typeof(MMCryst_Setup_PSD_Growth_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = "@main.Input.GAMMA"
-			
-				}
-					
-			);
+			RegisterInputVariable("MMLBUText6_var1", "GAMMA");
 
 		public object MMLBUText3_var1
 		{
 			get { return GetValue(MMLBUText3_var1_Property); }
 		}
 		public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property =
-			CxvPropertyDeclaration.Register("MMLBUText3_var1",
-				typeof(MMCryst_Setup_PSD_Growth_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = "@main.Input.ALPHA"
-			
-				}
-					
-			);
+			RegisterInputVariable("MMLBUText3_var1", "ALPHA");
 
 		public object MMLBUText9_var1
 		{
 			get { return GetValue(MMLBUText9_var1_Property); }
 		}
 		public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property =
-			CxvPropertyDeclaration.Register("MMLBUText9_var1",
-				typeof(MMCryst_Setup_PSD_Growth_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = "@main.Input.BNK"
-			
-				}
-					
-			);
+			RegisterInputVariable("MMLBUText9_var1", "BNK");
 
 		public object MMLBUText8_var1
 		{
 			get { return GetValue(MMLBUText8_var1_Property); }
 		}
 		public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property =
-			CxvPropertyDeclaration.Register("MMLBUText8_var1",
-				typeof(MMCryst_Setup_PSD_Growth_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = "@main.Input.BNJ"
-			
-				}
-					
-			);
+			RegisterInputVariable("MMLBUText8_var1", "BNJ");
 
 		public object MMLBUText1_var1
 		{
 			get { return GetValue(MMLBUText1_var1_Property); }
 		}
 		public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property =
-			CxvPropertyDeclaration.Register("MMLBUText1_var1",
-				typeof(MMCryst_Setup_PSD_Growth_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = "@main.Input.BNI"
-			
-				}
-					
-			);
+			RegisterInputVariable("MMLBUText1_var1", "BNI");
 
 		public object MMLBUText7_var1
 		{
 			get { return GetValue(MMLBUText7_var1_Property); }
 		}
 		public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property =
-			CxvPropertyDeclaration.Register("MMLBUText7_var1",
-				typeof(MMCryst_Setup_PSD_Growth_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = "@main.Input.KBO"
-			
-				}
-					
-			);
+			RegisterInputVariable("MMLBUText7_var1", "KBO");
 
 		public object MMLBUText10_var1
 		{
@@ -147,18 +83,27 @@
 		}
 		/// <summary>
 		/// This last binding is to VOLUME_SHAPE; a new value on this page follows the same pattern
-		/// of a getter plus a static declaration registered with this class as owner.
+		/// of a getter plus a static declaration made through RegisterInputVariable.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property =
-			CxvPropertyDeclaration.Register("MMLBUText10_var1",
+			RegisterInputVariable("MMLBUText10_var1", "VOLUME_SHAPE");
+
+		/// <summary>
+		/// Registers a property of this class that is bound to the given node under @main.Input.
+		/// The owner type and the path prefix are fixed here; a value bound to any other path
+		/// has to call CxvPropertyDeclaration.Register itself.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterInputVariable(string propertyName, string inputNode)
+		{
+			return CxvPropertyDeclaration.Register(propertyName,
 				typeof(MMCryst_Setup_PSD_Growth_ViewModel),
 				new CxvVariableProperty
 				{
-					DataPath = "@main.Input.VOLUME_SHAPE"
-			
+					DataPath = "@main.Input." + inputNode
 				}
-					
 			);
+		}
+
 		/// <summary>
 		/// The constructor adds nothing, because all bindings come from the static declarations,
 		/// which are initialized before any instance is created.
